The online round test only checks the state of a quick-play room after its round clock has run out. Nothing covers the room in the middle of a round. A regression could leave the round time frozen, hide the room early, open the scoreboard early or grant rewards early, and the test would not catch it. Add coverage of a quick match part-way through its first round.

Today the single test starts the game, confirms the language choice, presses quick play and checks `NetworkManager.Instance.IsQuickJoin`. It then jumps 320 seconds ahead to the end of the five-minute round and asserts the outcome. At that point the scoreboard is open and the experience is 200. The room's "RT" property is 0, the room is no longer visible and "RP" is 1. This covers the end state well. It says nothing about how the room gets there. A room whose "RT" is set to 0 only when the round finishes, with no countdown in between, would pass the same assertions. So would a quick-play room that hides itself as soon as it is joined.

I want a second case that samples the room twice during the first round. At about 60 seconds in, "RT" should be positive. Sixty seconds later it should be strictly smaller. The room should still be visible, the player should still be in the room, neither screen dump should contain the scoreboard panel, and experience should still be 0. For example, one sample could read "RT" as 240 and the next as 180. The current test never reads "RT" mid-round, so an "RT" that stayed at 300 or jumped straight to 0 would go unnoticed. The new case fails on both. I compare the two samples rather than asserting exact values because the start wait before the round clock runs is not fixed anywhere here. An exact value would tie the test to timing it does not own.

Both tests need the same opening: create a `GameRun`, run the language and quick-play steps, and assert the quick join. I am pulling that into a private static helper instead of copying three lines. The existing test keeps its steps and its `IsQuickJoin` assertion unchanged, so it loses no check. The helper returns the `GameRun` so each test can keep driving it with `Run`.

There are a few edge cases. "RT" is compared with `Assert.Equal(0, ...)` in the existing test, so it is probably stored as a boxed int, and casting it to int mid-round should be safe. At 63 seconds the match is probably either still in the start wait or early in the round. Either way "RT" should be above zero. By 123 seconds the round is running and the value should have dropped. I read the room through `PhotonNetwork.room` again after the second wait rather than reusing the first reference. That way the test also holds if the stand-in replaces the room object.

Experience 0 assumes each `GameRun` starts from a fresh save. The existing test's exact 200 after one round suggests that is so, though it is probably worth keeping in mind if the save handling changes. "RP" stays unasserted mid-round, because the code gives no sign of whether the key exists before the first round is counted.

@@ -9,12 +9,18 @@
     /// An online quick match's round, through the Photon stand-in.
     public class OnlineRoundTests
     {
-        [Fact]
-        public void AQuickMatchRunsOutItsRoundClockToTheScoreboardWithTheRewardsAndNoGlobalRank()
+        private static GameRun StartQuickMatch()
         {
             var game = new GameRun();
             game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6", "press MainMenuManager.OnQuickPlayButtonClicked", "wait 3");
             Assert.True(NetworkManager.Instance.IsQuickJoin);
+            return game;
+        }
+
+        [Fact]
+        public void AQuickMatchRunsOutItsRoundClockToTheScoreboardWithTheRewardsAndNoGlobalRank()
+        {
+            var game = StartQuickMatch();
 
             // The quick-play room's five-minute round, after the start wait.
             string board = game.Run("wait 320", "screen");
@@ -42,5 +48,27 @@
             Assert.True(MainMenuManager.Instance.scoreboardPanel.playAgainButton.gameObject.activeInHierarchy);
             Assert.DoesNotContain("RestartCountdown", again);
         }
+
+        [Fact]
+        public void AQuickMatchRoomCountsItsRoundTimeDownAndStaysOpenMidRound()
+        {
+            var game = StartQuickMatch();
+
+            // Two samples a minute apart, both well inside the first round.
+            string early = game.Run("wait 60", "screen");
+            int earlyTime = (int)PhotonNetwork.room.CustomProperties["RT"];
+            string later = game.Run("wait 60", "screen");
+            Room room = PhotonNetwork.room;
+            int laterTime = (int)room.CustomProperties["RT"];
+
+            Assert.True(PhotonNetwork.inRoom);
+            Assert.True(earlyTime > 0);
+            Assert.True(laterTime < earlyTime);
+            // The room stays open to joiners, and no board or rewards show, until the clock runs out.
+            Assert.True(room.IsVisible);
+            Assert.DoesNotContain("panel ScoreboardPanel at Canvas/scoreboardPanel", early);
+            Assert.DoesNotContain("panel ScoreboardPanel at Canvas/scoreboardPanel", later);
+            Assert.Equal(0, GameSave.Instance.Gamedata.Experience);
+        }
     }
 }
